The gain place popup puts quick-link shortcuts and stages for an item into one grid, and the player has no way to narrow it. For an item with many places, someone who only wants a stage to play has to look through everything. Let the player switch an open popup between all places, shortcuts only and stages only. The choice should be offered only when the item has both kinds, must never leave the grid blank, and must start at all places for each item shown. The summary notice, existing callers and popup layouts without the new controls should behave as they do today.

The popup's own description says that OnShow fills the grid with quick-link and stage entries. Both kinds go into one local list, and that list is handed to the grid in a single SetDataList call. After that nothing in the class holds on to the rows, so an open popup has no means of showing a part of them. The need comes from that: the kinds are known while the list is built, and then the list goes out of reach.

The smallest useful step is to keep the list in a field and let a second pass decide which rows reach the grid. Every row is already a pair whose key is an eWeaponGainType, so the information to sort by is there. I do not need to resolve the item again or look at stage themes a second time, and a narrowed view cannot disagree with the full one because both come from the same rows.

One alternative is an extra argument on OnShow, so that the calling screen picks the kind. That puts the decision in the wrong hands: the player discovers that the list is long only after it is open. It would also mean reopening the popup to change the view. I know of two ways it is opened, one passing the item alone and one passing the item with a close callback, and both keep working because the signature stays as it is.

For the state itself I prefer a nullable eWeaponGainType over a new enum. Null means everything, and the two existing members name the two narrowed views. A separate enum would repeat those members and need a mapping between the two. This assumes eWeaponGainType is an enum, which its use as a key with constant-like members makes almost certain.

The controls are a matter for the prefab, so the class offers three public parameterless handlers that buttons can call, and one optional object that holds those buttons. Existing prefabs have nothing assigned there, so every access goes through a small helper that checks for null. A layout without the buttons therefore opens exactly as before, with the filter always at null. The feature becomes visible to players once the prefab gets its buttons, and these have to sit outside the grid, since the grid is cleared on each switch.

Take an item whose collected rows are the pairs QUICK_LINK_TYPE 65, QUICK_LINK_TYPE 3, STAGE_TYPE 101 and STAGE_TYPE 102. At present SetDataList receives those four rows and that is the end of it. With the new code the popup also opens with the four rows, and the button holder becomes active because both kinds occur. Choosing shortcuts clears the grid and passes on 65 and 3, choosing stages passes on 101 and 102, and going back to everything gives the four again in their original order.

Now take an item with only STAGE_TYPE 101. Today the grid gets one row, and it still does. The button holder stays inactive, because a choice between one kind and nothing is no choice. Should the shortcut handler be reached anyway, through a button wired outside the holder for instance, the request is ignored: the filter keeps its value and the single row stays. This is why the check for a matching row belongs in the setter and not only in the visibility of the buttons.

That rule also keeps the empty-state label out of the matter. _noneGainPlace speaks about the item having no gain place at all, and it would be misleading to raise it merely because a view is narrowed. Since a narrowed view always holds at least one row, the haveGainPlace branch after the grid is filled can stay untouched. The notice likewise describes the item as a whole, so I leave its text alone when the view changes and say so in the class comment.

State carried over between items is the main trap. The popup is reached through a shared instance, so a filter chosen for one item would otherwise apply to the next. OnShow therefore resets the filter and points the field at the new list next to the place where the four flags are reset. The holder is hidden at that same point, because the comment there notes that a parent id without data leaves the grid empty; without the early hide, buttons from the previous item would remain on screen above nothing.

I also want the grid to get a list of its own on every fill, including the unfiltered one. Today it receives a fresh list per OnShow, and the grid may well keep a reference to it. If I passed the kept field directly, a grid that empties its list on Clear would wipe the rows I need for the next switch. Copying a handful of references is a negligible price for not depending on that.

Switching clears the grid and then calls SetDataList, which is the order OnShow uses when the popup is shown again. Choosing the view that is already active returns early, so repeated taps do not rebuild rows. What still has to be checked in the running popup is the scroll offset: if the grid keeps it across a clear, a short view after a long scroll might start out of sight, and that would be for the grid to settle.

A test should pin down the mixed item above with all three views and their order, the single-kind item with its hidden holder and ignored request, and a second OnShow after narrowing, which must begin with every row. It should also open the popup with no holder assigned and see no exception, and compare the notice text before and after a switch. An item whose parent has no data, opened right after a mixed one, should show neither rows nor buttons.

@@ -4,6 +4,8 @@
  * stage entries, and records flags for four quick-link values; _processNotice then reads those
  * flags and the item's own properties to build the notice. GotoStage and GotoQuickLink navigate
  * away, run the optional close callback and close the popup, whose grid is cleared on close.
+ * While the popup is open the grid can be narrowed to quick links or stages only; the notice
+ * always describes the whole item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public UICustomGrid _grid;
     public UILabel _noneGainPlace; //획득처가 없을 경우
     public UILabel _notice;
+    public GameObject _filterRoot; // Holds the filter buttons; may be left unassigned.
     private EquipData _equipData;
     /// <summary>
     /// These four flags are reset at the start of each OnShow and set while scanning quick links,
@@ -25,6 +28,8 @@
     private bool _isDaily;
     private bool _isAwRaid;//고대 레이드에서 획득 가능한지
     private System.Action _onCloseListener = null;
+    private List<object> _gainList = new List<object>(); // every entry of the item, unfiltered
+    private eWeaponGainType? _gainFilter = null; // null shows every entry
     public void OnShow(EquipData a_equipData, System.Action onCloseListener = null)
     {
         base.OnShow();
@@ -35,6 +40,10 @@
         _isDaily = false;
         _isAwRaid = false;
         List<object> list = new List<object>();
+        // Each item starts unfiltered, with the buttons hidden until its entries are known.
+        _gainList = list;
+        _gainFilter = null;
+        _setFilterRootActive(false);
 
         // Derived items are shown with their parent's gain places; if the parent id has no data,
         // _equipData is null and nothing below runs, leaving the grid empty.
@@ -95,7 +104,8 @@
                 }
             }
             
-            _grid.SetDataList(_prefab, list);
+            _fillGrid();
+            _setFilterRootActive(_hasGainType(eWeaponGainType.QUICK_LINK_TYPE) && _hasGainType(eWeaponGainType.STAGE_TYPE));
             // Both branches call _processNotice, which sets the notice's visibility from its own
             // content after the empty-state label is handled.
             if (!haveGainPlace)
@@ -259,6 +269,74 @@
         _notice.text = strBuilder.ToString();
     }
 
+    // Handlers for the filter buttons.
+    public void ShowAllGainPlace()
+    {
+        _setGainFilter(null);
+    }
+
+    public void ShowQuickLinkGainPlace()
+    {
+        _setGainFilter(eWeaponGainType.QUICK_LINK_TYPE);
+    }
+
+    public void ShowStageGainPlace()
+    {
+        _setGainFilter(eWeaponGainType.STAGE_TYPE);
+    }
+
+    /// <summary>
+    /// Ignores a kind the item has no entry of, so a filter never leaves the grid blank.
+    /// </summary>
+    private void _setGainFilter(eWeaponGainType? a_filter)
+    {
+        if (_gainFilter == a_filter)
+            return;
+        if (a_filter.HasValue && !_hasGainType(a_filter.Value))
+            return;
+
+        _gainFilter = a_filter;
+        _grid.Clear();
+        _fillGrid();
+    }
+
+    private void _fillGrid()
+    {
+        // The grid gets its own list, so _gainList stays complete whatever the grid does with it.
+        List<object> showList = new List<object>();
+        for (int i = 0; i < _gainList.Count; ++i)
+        {
+            if (!_gainFilter.HasValue || _getGainType(_gainList[i]) == _gainFilter.Value)
+            {
+                showList.Add(_gainList[i]);
+            }
+        }
+        _grid.SetDataList(_prefab, showList);
+    }
+
+    private bool _hasGainType(eWeaponGainType a_type)
+    {
+        for (int i = 0; i < _gainList.Count; ++i)
+        {
+            if (_getGainType(_gainList[i]) == a_type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private eWeaponGainType _getGainType(object a_data)
+    {
+        return ((KeyValuePair<eWeaponGainType, int>)a_data).Key;
+    }
+
+    private void _setFilterRootActive(bool a_active)
+    {
+        if (_filterRoot != null)
+            _filterRoot.SetActive(a_active);
+    }
+
     // 스테이지 보내기
     public void GotoStage(int a_stage)
     {
